A message that ends with "&", or with several of them, is counted as having more lines than it has text for, and its assembled text ends in empty lines. Ilosc_lini and RET should stop at the last line with text. Blank lines between texts must stay.

_chr13 trims Pytania_sep_, splits it at "&", and takes Ilosc_lini straight from the length of the resulting array. Split returns an empty string after a closing separator, so that empty piece counts as a line. RET joins every piece with Environment.NewLine, so the same piece leaves a line break at the end of the text. The outer STrim does not help, because it only sees the "&" at the end, not the emptiness behind it. RET is probably what the larger message window shows, in which case the user gets blank rows under the message.

Take "Zapisano&Drukuj&". Under the present lines Ilosc_lini is 3, P3 is empty, and RET is the two texts followed by an extra line break. With the trailing blanks dropped, Ilosc_lini is 2, P1 to P3 hold the same values as before, and RET ends with "Drukuj". For "Zapisano&&Drukuj" nothing changes: Ilosc_lini is 3, P2 is empty, and the gap stays in RET.

StringSplitOptions.RemoveEmptyEntries would be shorter, but it would also remove that middle gap, which an author may use for spacing, and it would move "Drukuj" from P3 to P2. It would also keep a piece made only of spaces. I therefore trim all pieces first and then shorten the array from its end. Since the pieces are already trimmed at that point, P1 to P3 and RET can use them directly.

The shortening has to stop at one element. An empty message gives Ilosc_lini 1 today and should keep doing so, and a message of nothing but separators then also counts as one empty line. I leave Pozycja_znaku alone: it reports where the first "&" stands, which is still true for "Zapisano&", and the choice of window probably depends on it. Tests should pin down one and several closing separators, a blank line in the middle, a message without any separator, and "&&". The class summary needs a sentence on the new rule, because "the number of lines" alone would no longer say how closing blanks are treated.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Splits the message (Pytania_sep_) at "&amp;" into its lines: Pozycja_znaku is the place of the
     /// first "&amp;", Ilosc_lini the number of lines, P1..P3 the first three, RET all of them one per line.
+    /// Blank lines after the last text (a message ending with "&amp;") do not count as lines; blank lines
+    /// before or between texts do. There is always at least one line, even if it is empty.
     /// </summary>
     public class _chr13
     {
@@ -30,12 +32,18 @@
             this.executionControl = new ExecutionControl('M', false, false, true, false);
             FormStack.Stack.Add(this.executionControl);
             this.parent.Pozycja_znaku = Strings.SIndexOf(this.parent.Pytania_sep_, "&");
-            string[] linie = Strings.STrim(this.parent.Pytania_sep_).Split('&');
+            string[] linie = Array.ConvertAll(Strings.STrim(this.parent.Pytania_sep_).Split('&'), l => Strings.STrim(l));
+            int ilosc = linie.Length;
+            while (ilosc > 1 && string.IsNullOrEmpty(linie[ilosc - 1]))
+            {
+                ilosc--;
+            }
+            Array.Resize(ref linie, ilosc);
             this.parent.Ilosc_lini = linie.Length;
-            this.parent.P1 = linie.Length > 0 ? Strings.STrim(linie[0]) : "";
-            this.parent.P2 = linie.Length > 1 ? Strings.STrim(linie[1]) : "";
-            this.parent.P3 = linie.Length > 2 ? Strings.STrim(linie[2]) : "";
-            this.parent.RET = string.Join(Environment.NewLine, Array.ConvertAll(linie, l => Strings.STrim(l)));
+            this.parent.P1 = linie.Length > 0 ? linie[0] : "";
+            this.parent.P2 = linie.Length > 1 ? linie[1] : "";
+            this.parent.P3 = linie.Length > 2 ? linie[2] : "";
+            this.parent.RET = string.Join(Environment.NewLine, linie);
             this.Terminate();
             FormStack.Stack.Remove(this.executionControl);
         }
